A complaint entry's duration is made of a count, a unit code and a unit name, and the model accepts any combination of them in silence. A count of -3, a count with no unit, a unit with no count, or a unit missing its code or its name all look as good as a complete duration. Make the entry able to say in plain words what is wrong with its duration, and let bound views learn when that answer may have changed. An entirely empty duration stays valid, and assigning any value must keep working as it does now.

The duration lives in three separate properties, and each setter does the same small thing: it stores the value and raises a notification under its own name. None of them looks at the value or at the other two parts. The header comment already admits that nothing keeps the unit code and the unit name in step, and the summary on DurationUnitName repeats it. So the entry can hold a duration that makes no sense, and whoever reads it has no way to ask whether it does.

This matters because the three parts only mean something together. A count of 3 without a unit could be hours or months, and in a complaint record that is a real difference. Any screen that wants to warn the user has to work out the rules for itself, and two screens can easily end up with different rules or different wording. The model holds all three parts, so it is the natural place for one answer.

The first option I consider is to throw from the setters. Refusing a negative count there would be easy, but the incomplete cases cannot be judged at that moment. The parts arrive one at a time, so right after Duration is assigned and before DurationUnit is, a perfectly good entry looks broken. CCSCHPIGateway also creates these objects while reading complaint data, and an exception from a setter could stop a whole list from loading because of one odd stored row. Setters therefore keep accepting everything.

The second option is IDataErrorInfo, which reports errors per property. The trouble is that most of these faults belong to the combination and not to one property. Filling in the unit would have to clear an error shown against the count, which means raising a notification for a property that did not change. A listener that reacts to DurationUnit by setting DurationUnitName could then be triggered by its own assignment. I prefer a single read-only property, DurationError, with its own notification name, so the existing names are raised exactly when they are raised today.

DurationError is computed from the fields on every read and stores nothing, so it cannot go stale. It returns null when there is nothing to complain about. Each of the three duration setters raises its own notification first, as now, and then one for DurationError. I raise the second one every time, even if the message comes out the same, because the existing setters do not compare old and new values either. A listener that handles every notification without looking at the name will see one more per assignment, and that is the one difference for code that ignores the new property.

Take Duration at -3 with DurationUnit 2 and DurationUnitName "days". Under the present lines all three values are stored, three notifications go out, and nothing tells this entry apart from a sound one. Under the new lines the same values are stored, and DurationError reads "Duration cannot be negative, but -3 was entered." Changing Duration to 3 raises the notification again and the property then reads null.

Now take Duration at 3 with no unit code and no unit name. Today that is accepted without comment; afterwards the message is "Duration 3 has no unit." If the name "days" is then set without a code, it becomes "Duration unit 'days' has no unit code." With code 2 and no name it is "Duration unit code 2 has no unit name." Putting the value in the message helps when several entries are on screen at once.

Some boundaries need a deliberate choice. Zero is allowed, since only counts below zero are refused and an unanswered duration is null. All three parts empty is valid, because the duration is optional. A unit without a count is reported, which a screen that preselects a unit may find too eager; that has to be checked before a view shows the message. An empty unit name counts as missing, just like null. A negative count is reported ahead of a missing unit, so the user sees one fault at a time.

I do not try to detect a code and a name that are both present but disagree. That would need the list of units, which probably belongs with whatever fills the selection, and a guess here would be worse than silence. The comments have to say this honestly: the header and the DurationUnitName summary should mention the new report without suggesting that the two are now synchronised.

A test should pin each message with its value, the null result for an empty duration, for a complete one and for a count of zero with a unit, and the order in which a negative count beats a missing unit. It should also check that each duration setter raises its own name followed by DurationError, and that assigning -3 still stores -3 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one complaint entry and an optional duration as a bindable model; every setter stores its
  * value and raises a change notification named after the property. The duration is split into a
- * nullable count, a nullable unit code and a separate unit name, and nothing here keeps the code
- * and the name in step.
+ * nullable count, a nullable unit code and a separate unit name. Nothing here keeps the code and
+ * the name in step, but DurationError describes a count that is negative or parts that are
+ * missing. Each duration setter also raises a notification for DurationError.
  */
 using pelsaZo.Framework;
 using pelsaZo.Application;
@@ -33,6 +34,7 @@
             {
                 this.duration = value;
                 this.RaisePropertyChanged("Duration");
+                this.RaisePropertyChanged("DurationError");
             }
 
         }
@@ -47,13 +49,14 @@
             {
                 this.durationUnit = value;
                 this.RaisePropertyChanged("DurationUnit");
+                this.RaisePropertyChanged("DurationError");
             }
 
         }
 
         /// <summary>
         /// Set independently of DurationUnit, and changing one raises no notification for the
-        /// other.
+        /// other. DurationError reports when only one of the two is set, not when they disagree.
         /// </summary>
         public string DurationUnitName
         {
@@ -65,6 +68,52 @@
             {
                 this.durationUnitName = value;
                 this.RaisePropertyChanged("DurationUnitName");
+                this.RaisePropertyChanged("DurationError");
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the first fault found in the duration, or null when it is complete or
+        /// entirely empty. The setters accept any value, since the parts arrive one at a time.
+        /// </summary>
+        public string DurationError
+        {
+            get
+            {
+                bool hasUnitName = !string.IsNullOrEmpty(this.durationUnitName);
+
+                if (!this.duration.HasValue)
+                {
+                    if (this.durationUnit.HasValue || hasUnitName)
+                    {
+                        return "A duration unit is set, but no duration is entered.";
+                    }
+
+                    return null;
+                }
+
+                if (this.duration.Value < 0)
+                {
+                    return string.Format("Duration cannot be negative, but {0} was entered.", this.duration.Value);
+                }
+
+                if (!this.durationUnit.HasValue && !hasUnitName)
+                {
+                    return string.Format("Duration {0} has no unit.", this.duration.Value);
+                }
+
+                if (!this.durationUnit.HasValue)
+                {
+                    return string.Format("Duration unit '{0}' has no unit code.", this.durationUnitName);
+                }
+
+                if (!hasUnitName)
+                {
+                    return string.Format("Duration unit code {0} has no unit name.", this.durationUnit.Value);
+                }
+
+                return null;
             }
 
         }
